The rule set contract for hours of service is harder to read than it should be. Its property descriptions mix two wordings, with much of the text repeating what a read-only property already says. The descriptions of the vehicle and operator ids are ungrammatical and talk as if the properties held the vehicle or the operator themselves. Two time zone properties also spell out an access modifier that their neighbours leave out, which suggests a difference that does not exist. Make the contract read consistently and briefly, with no effect on anything that implements or consumes it.

The interface is only a list of read-only properties, so there is no logic to simplify. What can be simplified is the repetition around the declarations. Someone opening this contract wants to learn quickly which settings a rule set carries, and at the moment the useful words sit behind boilerplate. The seven boolean properties all open with "Gets a value indicating whether", which says nothing that `bool` and `{ get; }` do not already say.

The wording is also split. `VehicleId`, `OperatorId`, `Name` and `TimeZoneOffset` are described as things, starting with "The", while the booleans, `DayStartTime`, `TimeZoneName` and `TimeZoneLabel` are described as actions, starting with "Gets". I can settle on either. The "Gets" form is a familiar .NET convention, but choosing it would spread the boilerplate to the properties that do without it. Describing the value directly is shorter and already present here, so I take that form. The booleans then start with "Whether", which is the part of the sentence that carries the meaning.

Two summaries are wrong as sentences as well as wordy. `VehicleId` speaks of the vehicle "with which this set of rules applies", and `OperatorId` of the operator "with which these rules apply to". Both also describe the entity, although each property is an `int`. I want them to say that the value identifies the vehicle or operator to which the rule set applies. I keep "vehicle or asset" and "operator or driver", because those pairs tell the reader something the property names do not. `Name` gets "rule set" as two words, matching the type name and the two summaries above it.

In the time zone group, `TimeZoneOffset` says "time zone" twice in one sentence, and once is enough. I am tempted to state what the offset is relative to, but nothing in these declarations settles that, so I leave the meaning as it is and do not guess. `TimeZoneName` and `TimeZoneLabel` capitalise "Name", "Label" and "Time Zone" as if they were proper names, and those become ordinary lower case. The label's summary keeps the remark that it is used for display, since that is what separates it from the name.

`TimeZoneName` and `TimeZoneLabel` are also the only properties in this group declared with `public`. Interface members are public by default, so the modifier does nothing, yet a reader may stop to wonder why these two are special. Without it, the compiled members have the same accessibility, type and getter. The explicit modifier on an interface member also needs C# 8 or later, so dropping it asks nothing new of the compiler.

A larger restructuring is possible, such as moving the five `Allow...` properties into an interface of their own that this one inherits. I decide against it. Ordinary implementations would survive, but a class that implements one of those properties explicitly through `IHosRuleSet` would stop compiling, and I know of no consumer that needs only the exceptions. The aim here is a clearer contract, and that does not justify a risk to implementers.

For callers nothing changes. `GetDutyDayAsync` takes an `IHosRuleSet` and `GetCurrentRuleSet` returns one, and both signatures compile as before. If a rule set returns "Eastern" from `TimeZoneLabel` and true from `AllowYardMove`, a consumer reads "Eastern" and true under the present declarations and under the new ones. An implementing class still needs its own public members for an implicit implementation, exactly as today. The only difference anyone meets is the text in editor tooltips and in any documentation generated from these comments.

No new test is warranted, because there is no behaviour to pin down, and asserting on comment text would be pointless. The useful check is a full build of the projects that implement or consume the interface, which confirms that names and types are intact. While making the change I need to watch that every property keeps its own summary, because the five exception descriptions are so alike that swapping two of them would be easy to miss.

@@ -8,61 +8,61 @@
     public interface IHosRuleSet : IHosCalculationRules
     {
         /// <summary>
-        /// The vehicle or asset with which this set of rules applies.
+        /// The identifier of the vehicle or asset to which this rule set applies.
         /// </summary>
         int VehicleId { get; }
         /// <summary>
-        /// The operator or driver with which these rules apply to.
+        /// The identifier of the operator or driver to whom this rule set applies.
         /// </summary>
         int OperatorId { get; }
         /// <summary>
-        /// The name of the ruleset.
+        /// The name of the rule set.
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// Gets a value indicating whether a vehicle inspection is required before logging duty time.
+        /// Whether a vehicle inspection is required before logging duty time.
         /// </summary>
         bool IsInspectionRequired { get; }
         /// <summary>
-        /// Gets a value indicating whether hours-of-service logging is mandatory.
+        /// Whether hours-of-service logging is mandatory.
         /// </summary>
         bool IsOperatorLogMandatory { get; }
         /// <summary>
-        /// Gets a value indicating whether yard move exceptions are allowed.
+        /// Whether yard move exceptions are allowed.
         /// </summary>
         bool AllowYardMove { get; }
         /// <summary>
-        /// Gets a value indicating whether personal conveyance exceptions are allowed.
+        /// Whether personal conveyance exceptions are allowed.
         /// </summary>
         bool AllowPersonalConveyance { get; }
         /// <summary>
-        /// Gets a value indicating whether adverse driving conditions exceptions are allowed.
+        /// Whether adverse driving conditions exceptions are allowed.
         /// </summary>
         bool AllowAdverseDrivingConditionsException { get; }
         /// <summary>
-        /// Gets a value indicating whether 16-hour short haul exceptions are allowed.
+        /// Whether 16-hour short haul exceptions are allowed.
         /// </summary>
         bool Allow16HourShortHaulException { get; }
         /// <summary>
-        /// Gets a value indicating whether oversize load exceptions are allowed.
+        /// Whether oversize load exceptions are allowed.
         /// </summary>
         bool AllowOversizeLoadException { get; }
         /// <summary>
-        /// Gets the fixed start time of the day.
+        /// The fixed start time of the day.
         /// </summary>
         TimeSpan DayStartTime { get; }
         /// <summary>
-        /// The time zone offset to use for time zone calculations.
+        /// The offset to use for time zone calculations.
         /// </summary>
         TimeSpan TimeZoneOffset { get; }
         /// <summary>
-        /// Gets the Name of the Time Zone.
+        /// The name of the time zone.
         /// </summary>
-        public string TimeZoneName { get; }
+        string TimeZoneName { get; }
         /// <summary>
-        /// Gets the Label of the Time Zone that is used for display.
+        /// The label of the time zone that is used for display.
         /// </summary>
-        public string TimeZoneLabel { get; }
+        string TimeZoneLabel { get; }
         /// <summary>
         /// The landmark for the working location.
         /// </summary>
